Test mode promises that work done through PolaczenieBazyDanych is never committed, but the promise lapses for connections that outlive the mode they were created in. If test mode is switched on again while such a connection is alive, its Zatwierdz really commits test data. If it is switched off, Zatwierdz, Wycofaj and Dispose act on a context already released. A connection created in test mode should leave its context alone for life. Switching the mode on again should also release the shared context it replaces, and switching off should take effect even if that release fails.

Each instance holds one context in bazaKontekstWykonania. In test mode that is the static bazaKontekstTestowy, otherwise a context the instance creates for itself. Zatwierdz, Wycofaj and Dispose have to tell the two apart, and today they compare the instance's context with whatever the static field holds at the moment of the call. That answers whether this is the current test context, which is not the same question as whether this instance owns its context. The two answers agree only while the static field stays put.

The field moves in two places. UsunTrybTestowy_BezZatwiedzania disposes the shared context and sets the field to null, and the summary there already admits that remaining connections would treat the context as their own. UstawTrybTestowy_BezZatwiedzania assigns a fresh context without looking at what was there. The second case is the worse one, because the earlier context is still open at that point. It is not released either: the only static reference to it is simply overwritten.

Take a connection A created in test mode, holding context K1. Test mode is then switched on again and the static field holds K2. When A.Zatwierdz() runs today, the check is K2 != K1, which is true, so K1 is committed and the test data reaches the database. With ownership recorded at creation, kontekstWlasny is false for A, the call does nothing, and K1 has already been disposed by the second switch-on.

Now let A hold K1 while the mode is switched off. Today the field is null, the check is null != K1, and Zatwierdz is called on a disposed context, which probably throws. Dispose passes its check as well, so K1 is disposed a second time. Under the new rule all three methods skip K1. A connection created in normal mode gets kontekstWlasny equal to true and goes on committing, rolling back and disposing its own context exactly as before, whether or not test mode starts in the meantime.

So I settle ownership once, in the constructor, in a readonly field. The constructor is already the only place that decides which context an instance gets, so the answer is known there and cannot drift. I considered keeping the comparison and remembering retired test contexts in a static collection, but that keeps more global state only to recover something each instance can know by itself. Counting the borrowers and releasing the shared context when the last one is disposed is also tempting. A borrower that is never disposed would then keep the context, and any locks it has, open after the test is over, so I keep the immediate release.

Both switches now go through one private helper that swaps the static field and then disposes the previous context. The order matters. Today the field is cleared only after Dispose returns, so a failing release leaves the mode on and later instances borrow a broken context. With the swap first, the mode is already off, or the new context already in place, when the exception reaches the caller. For switching on, the new context is created before the helper is entered, so a failed creation leaves the current mode and its context untouched.

One consequence needs stating plainly: a connection that borrowed the replaced context can no longer do database work after a second switch-on, because that context is now released. Until now it went on working by accident, on a context that nothing tracked. Switching off already treats borrowers the same way, so the two paths become consistent. Callers that switch on once and off once, as the existing broker tests do around a connection kept in a field, get the same contexts as before.

The public names and signatures stay, and so does the protected static field, since a derived class may read it. Kontekst still returns whatever the constructor chose. Three comments would become false, the header's claim that only switching off releases the shared context, the note in Zatwierdz that the check compares references and the warning in the summary of UsunTrybTestowy_BezZatwiedzania, so all three need new wording. I do not add locking: the mode is process-wide and meant for tests, and nothing here makes switching it from several threads any safer or less safe than it is now.

Tests should pin down the lifetimes rather than the simple path. One creates a connection in test mode, inserts a row, switches the mode on again, calls Zatwierdz on the old connection and checks from a separate normal connection that the row is absent. Another switches the mode off first and checks that Zatwierdz, Wycofaj and Dispose on the old connection all return quietly. A third creates a connection in normal mode, switches test mode on and checks that its Zatwierdz still commits.

@@ -1,10 +1,12 @@
 /*
  * Wraps one database context for the broker application schema and adds a process-wide test mode.
  * Normally each instance creates its own context and commits, rolls back and disposes it itself.
- * After UstawTrybTestowy_BezZatwiedzania, every new instance reuses one static context and skips
- * commit, rollback and disposal for it. That context is released only by
- * UsunTrybTestowy_BezZatwiedzania, so work done in test mode is never committed through this
- * class.
+ * After UstawTrybTestowy_BezZatwiedzania, every new instance borrows one static context and skips
+ * commit, rollback and disposal for it. Whether a context is borrowed or owned is settled when
+ * the instance is created and holds for its whole life, also after test mode has been switched
+ * off or started afresh. The static context is released by UsunTrybTestowy_BezZatwiedzania, or by
+ * UstawTrybTestowy_BezZatwiedzania when it puts a new one in place, so work done in test mode is
+ * never committed through this class.
  */
 using System;
 using Oracle.DataAccess.Client;
@@ -21,12 +23,23 @@
         /// Shared by all instances; null means normal mode.
         /// </summary>
         protected static KontekstPolaczenia bazaKontekstTestowy = null;
+        /// <summary>
+        /// True when this instance created its context itself and so has to finish and release it;
+        /// false when it borrowed the shared test context.
+        /// </summary>
+        private readonly bool kontekstWlasny;
         private KontekstPolaczenia bazaKontekstWykonania { get; set; }
         public KontekstPolaczenia Kontekst { get { return bazaKontekstWykonania; } }
 
+        /// <summary>
+        /// Switches test mode on with a fresh shared context. If test mode is already on, the
+        /// previous shared context is disposed and connections that borrowed it cannot use it
+        /// any more.
+        /// </summary>
         public static void UstawTrybTestowy_BezZatwiedzania()
         {
-            bazaKontekstTestowy = Aplikacyjne.Nazwy.APL_BROKER.UtworzKontekst();
+            // Created before the swap, so a failure here leaves the current mode untouched.
+            ZastapKontekstTestowy(Aplikacyjne.Nazwy.APL_BROKER.UtworzKontekst());
         }
 
         public PolaczenieBazyDanych()
@@ -34,13 +47,12 @@
             using (Dziennik.DziennikMetody())
             {
                 // The mode is read only here, so instances created before test mode was switched
-                // on keep their own context.
-                if (bazaKontekstTestowy != null)
-                {
-                    bazaKontekstWykonania = bazaKontekstTestowy;
-                    return;
-                }
-                bazaKontekstWykonania = Aplikacyjne.Nazwy.APL_BROKER.UtworzKontekst();
+                // on keep their own context, and borrowers stay borrowers after it ends.
+                KontekstPolaczenia kontekstWspolny = bazaKontekstTestowy;
+                kontekstWlasny = kontekstWspolny == null;
+                bazaKontekstWykonania = kontekstWlasny
+                    ? Aplikacyjne.Nazwy.APL_BROKER.UtworzKontekst()
+                    : kontekstWspolny;
             }
         }
 
@@ -48,9 +60,8 @@
         {
             using (Dziennik.DziennikMetody())
             {
-                // The check compares references, so the shared test context is never committed
-                // here.
-                if (bazaKontekstTestowy != bazaKontekstWykonania)
+                // A borrowed context is never committed here, whatever the mode is by now.
+                if (kontekstWlasny)
                     bazaKontekstWykonania.Zatwierdz();
             }
         }
@@ -59,7 +70,7 @@
         {
             using (Dziennik.DziennikMetody())
             {
-                if (bazaKontekstTestowy != bazaKontekstWykonania)
+                if (kontekstWlasny)
                     bazaKontekstWykonania.Wycofaj();
             }
         }
@@ -68,20 +79,28 @@
         {
             using (Dziennik.DziennikMetody())
             {
-                if (bazaKontekstWykonania != null && bazaKontekstTestowy != bazaKontekstWykonania)
+                if (bazaKontekstWykonania != null && kontekstWlasny)
                     bazaKontekstWykonania.Dispose();
             }
         }
 
         /// <summary>
         /// Disposes the shared context and returns to normal mode. Connections still holding that
-        /// context no longer match it afterwards and would treat it as their own.
+        /// context still count as borrowers: their commit, rollback and disposal do nothing.
         /// </summary>
         public static void UsunTrybTestowy_BezZatwiedzania()
         {
-            if (bazaKontekstTestowy != null)
-                bazaKontekstTestowy.Dispose();
-            bazaKontekstTestowy = null;
+            ZastapKontekstTestowy(null);
+        }
+
+        private static void ZastapKontekstTestowy(KontekstPolaczenia nowyKontekst)
+        {
+            // The field changes before the release, so new instances never borrow a disposed
+            // context, even when the release itself fails.
+            KontekstPolaczenia poprzedniKontekst = bazaKontekstTestowy;
+            bazaKontekstTestowy = nowyKontekst;
+            if (poprzedniKontekst != null)
+                poprzedniKontekst.Dispose();
         }
     }
 }
